Every ranking entry is recorded under the name "User", whoever played, so people sharing a device cannot tell their scores apart. Let callers set and read a `playerName` on GameManager, and have new ranking entries carry it. Until someone sets one, entries should still say "User", and a null or blank name should mean the same. Names need to suit a single ranking row: no control characters, no surrounding spaces, at most ten characters, with longer ones shortened rather than refused. Remembering the name between launches is not part of this.

UpdateRanking builds a RankingData for the finished run and fills it from the session: the score comes from the score property and the character from charactor. The name is the exception. It is the literal "User", and the summary above the method says outright that the name is always that. A table that holds a score, a character and a date but the same name on every new row has a name column that tells nobody anything.

The cause is simply that the manager has no place to hold a name. The character sits in m_charactor behind a property that other components set before a run, and UpdateRanking reads it when the run ends. The player's name is the same sort of session state, so I give it the same shape: a private field, a public playerName property beside charactor, and a read of that field where the literal stands now.

The other obvious route is a name parameter on UpdateRanking. The game over scene calls it with no arguments and then fetches the entry by the returned place, so an optional parameter would compile. But it would make the code that ends the run responsible for knowing the name, while the character beside it comes from the session. A property lets a title or selection screen set the name early and leaves the game over call as it is.

The default matters most for compatibility. The field starts as "User", now held in a constant, so a program that never touches the property records exactly the name it records today. The constant also serves as the answer for unusable input, which keeps the starting value and the fallback from drifting apart.

A name typed by a person needs some tidying before it lands in a one-line row. I do this in the setter rather than in UpdateRanking, so that reading the property back shows exactly what will be recorded and an entry screen can display it. The helper drops control characters first, then trims the ends, then checks for emptiness, then applies the length limit. Dropping before trimming is deliberate: once a control character at the edge is gone, any spaces it was shielding are at the edge and get trimmed too.

Take the input "  Aya" followed by a newline. Today there is nowhere to put it and the entry says "User". With the property, the newline is dropped, the leading spaces go, and the entry says "Aya". An input of three spaces, or null, gives "User", the same as now. A tab between two letters is removed rather than turned into a space, so "A", tab, "B" becomes "AB"; that is a simple rule, and a text field is unlikely to produce the case anyway.

For length I choose ten and expose it as a public constant, so an entry screen can set its own field to the same limit. Cutting is kinder than throwing, since a setter that throws over a long name would turn a cosmetic matter into a failure. "Night Sparrow" has thirteen characters and becomes "Night Spar". "Moonlight Fox" is also thirteen, but its tenth character is the space, so a plain cut would leave a trailing blank; trimming the end again gives "Moonlight".

There is one more trap in the cut. The limit counts C# char values, and a character outside the basic plane takes two of them. Nine letters followed by an emoji make eleven, and cutting at ten would keep only the first half of the pair, which is not valid text and may not survive being written and read back. When the last kept value is a high surrogate I cut one earlier, leaving the nine letters. After the first trim the text begins with something other than white space, so none of these later steps can empty it.

The name is read when UpdateRanking runs, so it has to be set before the result is recorded; changing it afterwards affects only later runs. It lives with the session and is not added to the config, because that would alter a stored format for a feature that works without it. RankingData already has the name member being assigned, so the entry itself needs nothing new. The summary claiming a fixed name becomes false and has to change, and the overview at the top of the class should mention the name too. The remark there about isClear stays true, as I leave that value alone.

Tests should pin a fresh manager reading "User" and recording it, then a set name appearing on the entry at the place UpdateRanking returns. The setter deserves its own cases: null, spaces only, an embedded newline, exactly ten characters passing through whole, thirteen being cut, a cut landing on a space, and a cut landing inside a surrogate pair. Setting a blank name after a real one should also return to "User", not keep the previous player's name.

@@ -4,7 +4,8 @@
  * references that other components set and read. The constructor creates default save and config
  * data. LoadConfig and GameData_Load replace them from files under persistentDataPath, and
  * SaveConfig and GameData_Save write them back. After a run, UpdateRanking inserts the current
- * score into the current difficulty's ranking and refreshes that difficulty's hiScore.
+ * score, under the current player name, into the current difficulty's ranking and refreshes that
+ * difficulty's hiScore.
  * GameData_Load falls back to the older save format, converts it with SaveDataConverter_Ver1ToVer2
  * and rewrites the file.
  */
@@ -109,6 +110,15 @@
 	private const int MAX_BOSS = 7;
 
 	/// <summary>
+	/// The longest name playerName keeps, counted in char values. A name entry screen can use it as
+	/// its own input limit.
+	/// </summary>
+	public const int PLAYER_NAME_MAX = 10;
+
+	//名前が未設定のときにランキングへ載せる名前
+	private const string DEFAULT_PLAYER_NAME = "User";
+
+	/// <summary>
 	/// Creating defaults here means saveData and configData are never null before a load.
 	/// GameData_Load and LoadConfig replace them only when a file is read successfully.
 	/// </summary>
@@ -398,6 +408,45 @@
 			if(value){  m_flags |= GameFlags.GetItemAll; }
 			else{  m_flags &= ~GameFlags.GetItemAll; }
 		}
+	}
+
+	/// <summary>
+	/// UpdateRanking records new entries under this name. The setter tidies the value, so reading it
+	/// back gives exactly what will be recorded; null or a blank name gives "User". It is kept for
+	/// the session only and is not saved.
+	/// </summary>
+	private string m_playerName = DEFAULT_PLAYER_NAME;
+	public string playerName
+	{
+		get
+		{
+			return m_playerName;
+		}
+		set
+		{
+			m_playerName = _MakePlayerName(value);
+		}
+	}
+
+	private static string _MakePlayerName(string name)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		foreach(char c in name ?? System.String.Empty)
+		{
+			// A line break or tab would break up the one-line ranking row.
+			if(!System.Char.IsControl(c)){ text.Append(c); }
+		}
+
+		string result = text.ToString().Trim();
+		if(result.Length == 0){
+			return DEFAULT_PLAYER_NAME;
+		}
+		if(result.Length > PLAYER_NAME_MAX){
+			// Cut one earlier rather than keep only the first half of a surrogate pair.
+			bool isSplit = System.Char.IsHighSurrogate(result[PLAYER_NAME_MAX - 1]);
+			result = result.Substring(0,isSplit ? PLAYER_NAME_MAX - 1 : PLAYER_NAME_MAX).TrimEnd();
+		}
+		return result;
 	}
 
 	private Charactor m_charactor;
@@ -886,7 +935,8 @@
 
 	/// <summary>
 	/// Returns the 0-based place of the new entry, or -1 if it ranks nowhere or the difficulty is
-	/// out of range. The name is always "User", and isClear keeps RankingData's default.
+	/// out of range. The entry is recorded under playerName as it stands at the time of the call, and
+	/// isClear keeps RankingData's default.
 	/// </summary>
 	public int UpdateRanking()
 	{
@@ -895,7 +945,7 @@
 		System.DateTime date = System.DateTime.Now;
 		RankingData nowRank = new RankingData();
 		nowRank.score = score;
-		nowRank.name  = "User";
+		nowRank.name  = m_playerName;
 		nowRank.charactorID = (int)charactor;
 		nowRank.year = date.Year;
 		nowRank.day = date.Day;
